Choosing a level that does not exist breaks the level sequence. Pressing next on the final level, or starting with a saved start level that is past the end of the list, first switches every level off and then fails. The current level number is left pointing past the array, and after that pause, resume and cat selection fail too. A saved start level like that leaves the game frozen on launch.

A request for a missing level should leave the running level and its number untouched. An unusable saved start level should fall back to the first level.

StartLevel does its work in a fixed order. It switches off every entry in levels, assigns levelNumber to _currentLevelNuber, calls Reset(true, true) on that entry, resets sausages and menu hints, records the start time, resets the follow camera, and calls Resume. Nothing checks levelNumber before this starts. The comment above the indexing line says the index "must lie inside the levels array", but nothing enforces that. When the index is out of range, every level has already been turned off and the stored number is already wrong when the IndexOutOfRangeException fires.

NextLevel makes this worse by pre-incrementing. Take ten levels with index 9 current. NextLevel stores 10 in _currentLevelNuber and calls StartLevel(10). That turns all ten levels off and then throws on levels[10], so SausageClass.Reset, the menu reset, the clock and Resume never run. After that, Pause, Resume and SelectCat all index levels[10] and throw as well. The menu calls these for its buttons and cat selection, so the screen stops working. LevelComplete passes the menu a flag for index Length - 1, so the menu probably hides "next" on the last level. Still, NextLevel is public and nothing in this class protects it.

Start has the same weakness with saved data. Awake reads start_level from PlayerPrefs and freezes time. If the saved value is 12 and the scene now has ten levels, Start calls StartLevel(12), which throws. Resume is never reached and Time.timeScale stays at 0, so the game sits frozen. An index inside the array whose slot is empty fails the same way, because the loop skips null entries but the chosen entry is used without a check.

The fix should live in StartLevel, since every route goes through it: Start, Update's debug key, RestartLevel, NextLevel and LoseLevel. I add a private static IsValidLevel helper. It returns true only when the instance is registered, levels is assigned, the index is at least 0 and below Length, and the slot is not null. StartLevel checks this before it touches anything and returns early with a short print, like the one LoseLevel already uses. Because the check comes first, a refused request leaves the running level switched on, its number unchanged and its timer untouched. Clamping inside StartLevel would be the other obvious choice, but it would silently start a different level than the caller asked for. That is wrong for NextLevel at the end of the list, where nothing should happen.

NextLevel then passes _currentLevelNuber + 1 and no longer increments first. StartLevel only stores the number once it accepts it, so a valid next index gives the same result as before: from 3, level 4 starts and becomes current. A refused one leaves the counter alone. The comment there describes the pre-increment, so it has to be rewritten, and the comment over the indexing line in StartLevel now says the index has been checked.

For the saved start level I put the fallback in Start and not in Awake. example/Scenes.cs builds the component with AddComponent. Awake runs during that call, so levels is probably not assigned yet at that point, and validating there would reject every saved value. By Start the array is filled. If startLevel fails the check there, it is set to 0 with a print and level 0 starts. The stored preference is not rewritten, so nothing about the saved format changes. Because the field itself is corrected, the Alpha8 key in Update also starts a usable level afterwards.

Pause, Resume and SelectCat still index with _currentLevelNuber. It begins at -1, and it stays there if Start finds no usable level at all, for example with an empty array. These three now return quietly when the current index does not pass IsValidLevel, so menu buttons cannot throw before a level exists. Resume is also called at the end of StartLevel, but only after validation, so the check never blocks it there. After ClearAll destroys the instance, Unity's null comparison makes _allLevels compare as null, and the helper reports nothing valid rather than touching a destroyed object.

Other behaviour stays as it is. A valid StartLevel call performs exactly the same steps in the same order. RestartLevel and LoseLevel reuse the current number and behave the same once a level is running. LevelComplete is unchanged, and so is its last-level flag. The tests that expect GetLevelNumber to read 1 and then 2 after advancing still hold, because valid advances store the number exactly as before.

Two edge cases need attention. The first is a slot that is null in the middle of the array: NextLevel stops in front of it rather than skipping over it, which is the conservative choice and matches how the chosen index was treated before. The second is a negative saved value, such as -3, which fails the lower bound and falls back to 0.

Tests should cover four cases. NextLevel on the last level should leave GetLevelNumber at Length - 1 and keep that level active. StartLevel with Length, with -1, and with the index of a null slot should leave the previous number unchanged. A start_level preference past the end should start level 0 with time running. Pause and SelectCat called before any level has started should not throw.

@@ -35,13 +35,35 @@
 
     virtual public void Start()
     {
+        // A saved start level may point past the end of the levels array or at an empty slot, so
+        // fall back to the first level instead of failing on launch with time still frozen.
+        if (!IsValidLevel(startLevel))
+        {
+            MonoBehaviour.print("Saved start level " + startLevel + " is not available, starting level 0");
+            startLevel = 0;
+        }
         StartLevel(startLevel);
     }
 
     private static float _startLevelTime;
 
+    private static bool IsValidLevel(int levelNumber)
+    {
+        if (_allLevels == null || _allLevels.levels == null) return false;
+        if (levelNumber < 0 || levelNumber >= _allLevels.levels.Length) return false;
+        return _allLevels.levels[levelNumber] != null;
+    }
+
     public static void StartLevel(int levelNumber)
     {
+        // An index outside the array or pointing at an empty slot is refused before anything is
+        // turned off, so the level that is running now and its number stay as they are.
+        if (!IsValidLevel(levelNumber))
+        {
+            MonoBehaviour.print("Level " + levelNumber + " does not exist");
+            return;
+        }
+
         for (int i = 0; i < _allLevels.levels.Length; i++)
         {
             LevelClass item = _allLevels.levels[i];
@@ -52,7 +74,7 @@
         }
 
         _currentLevelNuber = levelNumber;
-        // The chosen index is not skipped for null, and it must lie inside the levels array.
+        // The chosen index was checked above, so it lies inside the levels array and is not null.
         _allLevels.levels[_currentLevelNuber].Reset(true, true);
 
         SausageClass.Reset();
@@ -74,9 +96,9 @@
 
     public static void NextLevel()
     {
-        // Pre-increment stores the new index before starting, so if level 3 was current, level 4
-        // starts and becomes current.
-        StartLevel(++_currentLevelNuber);
+        // The next index is only stored once StartLevel accepts it, so if level 3 was current,
+        // level 4 starts and becomes current, while after the last level the number stays put.
+        StartLevel(_currentLevelNuber + 1);
     }
 
     virtual public void Update()
@@ -107,16 +129,20 @@
 
     public static void Pause()
     {
+        // Until a level has started there is nothing to pause, resume or select a cat on.
+        if (!IsValidLevel(_currentLevelNuber)) return;
         _allLevels.levels[_currentLevelNuber].Pause();
     }
 
     public static void Resume()
     {
+        if (!IsValidLevel(_currentLevelNuber)) return;
         _allLevels.levels[_currentLevelNuber].Resume();
     }
 
     public static void SelectCat(CAT_TYPE type, bool playSound)
     {
+        if (!IsValidLevel(_currentLevelNuber)) return;
         _allLevels.levels[_currentLevelNuber].GetCats().ActivateCat(type, playSound);
     }
 
